A light has no way to change colour gradually. The base type holds a colour, but its per-frame update does nothing, so any light that should dim, brighten or shift hue has to keep its own timer and alter the channels by hand. We want every light to be able to move from its current colour to a given one over a given number of seconds, to stop part way, and to say whether it is still changing. Assigning a colour directly should still take effect at once and win. Lights that never ask for this must behave as they do today.

The base class owns the colour of a light but gives it no behaviour over time. The Color property is a plain get and set over the field, and the base Update has an empty body. The comment on the protected field shows what that leads to: it is protected precisely so that a subclass can change one channel, such as alpha, in place. Gradual change is expected, then, but every subclass that wants it must carry its own clock and arithmetic.

The need belongs to this type because the colour does. CanLight, Laser, ParticleLight, Strobe and SweepLight all derive from Light and override Update, so a timed colour change written in any one of them is of no use to the rest. What is common to them is a start colour, an end colour, a duration and the time spent so far. I can hold those four values next to the colour and let the base Update advance them, which finally gives that method something to do.

The obvious alternative is to nudge the field a little every frame. That goes wrong with a byte per channel. Take SweepLight's colour of 255, 255, 87, 100 and fade it to all zeros over two seconds, at sixty updates a second. Alpha must fall by 100 over 120 updates, which is about 0.83 each time. A byte cannot hold that fraction, so the light either stalls or drops by a whole unit and arrives early. The same rounding would hit the blue channel differently from red and green, and the hue would drift.

So I keep the colour the light has when the fade starts and compute each step from it, using the elapsed time divided by the duration. Color.Lerp from the framework does the blending, and it already works on whole colours. Rounding then affects only the value shown in one frame and never feeds into the next. With the same example, half a second in gives a fraction of 0.25, so red and green come to about 191, blue to about 65 and alpha to 75. Under the present lines the same half second of base updates leaves all four channels exactly where they were.

The end needs its own branch. Once the elapsed time reaches the duration I assign the target itself and mark the fade as finished, without trusting a last interpolation to land on it. This also covers a long frame: if a fade of a quarter of a second meets a single update of half a second, the light goes straight to the target and does not overshoot. A duration of zero or less has no meaningful fraction, and dividing by it would be wrong, so I treat it as an immediate assignment.

Direct assignment during a fade has to have a clear winner. If the setter only wrote the field, the next update would overwrite it with an interpolated value and the caller's colour would flash for one frame at most. I therefore let the setter end any fade in progress. For a light that never fades this only writes false over false, so existing assignments, including the one SweepLight makes, keep their present effect. The immediate case of a fade can go through the same setter and needs no second rule.

Writing the protected field directly is different, because no code in this class runs when that happens. A subclass that adjusts alpha in place while a fade is running will see its value replaced at the next base Update. I don't want to make the field private, since subclasses may rely on it. The honest course is to say so in the comment on the field, where the person about to do it will read it.

Starting a second fade while one is running should simply begin from whatever colour is on display at that moment, with the clock back at zero. That follows from capturing the field at the start, and it avoids a jump. Stopping leaves the colour where it is, which lets a caller freeze a half-dimmed light. A read-only flag tells callers when the fade is over, so they can remove a light that has gone dark.

The one real limit is the overrides. A subclass that overrides Update advances a fade only if it calls the base version, and some of the existing ones probably don't, because until now there was no reason to. Their behaviour does not change, but a fade started on them would stand still. I state that requirement on Update itself. The comment at the top, which says both base versions do nothing, stops being true for Update and has to be corrected as well.

Tests should pin the boundaries. An update with no fade started must leave the colour unchanged. A fade must hold its exact target, and report itself finished, once the elapsed time equals or passes the duration. A zero duration must apply at once. Setting Color half way must survive the next update, and stopping half way must freeze the current value. A restarted fade should begin from the colour then shown. Intermediate values are better checked within one unit per channel, since the rounding belongs to the framework.

@@ -1,7 +1,8 @@
 /*
  * Base type for anything drawn into the light map. It holds texture, placement, rotation, scale
- * and color, and maps world Position to screen space. Subclasses override Update and
- * DrawToLightMap, whose base versions do nothing.
+ * and color, and maps world Position to screen space. It can also fade its color over time,
+ * which the base Update advances. Subclasses override Update and DrawToLightMap; the base
+ * DrawToLightMap does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,11 +19,19 @@
         private float scale;
         /// <summary>
         /// Protected so subclasses can change one channel, such as alpha, in place; setting it
-        /// through the property would only change a copy of the struct.
+        /// through the property would only change a copy of the struct. A running fade overwrites
+        /// such changes on the next base Update.
         /// </summary>
         protected Color color;
         protected Vector2 screenPosition;
         private Vector2 offset = Vector2.Zero;
+        // Each step of a fade is computed from the color held at its start, not from the last
+        // step, so byte rounding does not build up.
+        private Color fadeFrom;
+        private Color fadeTarget;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private bool fading = false;
 
         public Texture2D Texture {
             get { return texture; }
@@ -62,7 +71,11 @@
 
         public Color Color {
             get { return color; }
-            set { color = value; }
+            set {
+                // A color set directly wins over a fade that is still running.
+                color = value;
+                fading = false;
+            }
         }
 
         public Vector2 ScreenPosition {
@@ -74,12 +87,57 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a fade until it reaches its target or is ended early.
+        /// </summary>
+        public bool IsFading {
+            get { return fading; }
+        }
+
         public Vector2 Offset {
             get { return offset; }
             set { offset = value; }
         }
 
-        public virtual void Update(GameTime gameTime) { }
+        /// <summary>
+        /// Moves the color from its current value to target over the given number of seconds. A
+        /// duration of zero or less applies target at once.
+        /// </summary>
+        public void FadeTo(Color target, float seconds) {
+            if (seconds <= 0.0f) {
+                Color = target;
+                return;
+            }
+            fadeFrom = color;
+            fadeTarget = target;
+            fadeDuration = seconds;
+            fadeElapsed = 0.0f;
+            fading = true;
+        }
+
+        /// <summary>
+        /// Ends a running fade and keeps the color it has reached.
+        /// </summary>
+        public void StopFade() {
+            fading = false;
+        }
+
+        /// <summary>
+        /// Advances a running fade and otherwise does nothing. An override must call this base
+        /// version for its light to fade.
+        /// </summary>
+        public virtual void Update(GameTime gameTime) {
+            if (!fading) {
+                return;
+            }
+            fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fadeElapsed >= fadeDuration) {
+                color = fadeTarget;
+                fading = false;
+                return;
+            }
+            color = Color.Lerp(fadeFrom, fadeTarget, fadeElapsed / fadeDuration);
+        }
 
         public virtual void DrawToLightMap(SpriteBatch spriteBatch) {
         }
